The subscription detail card shows its options in an inner list that cannot scroll, at a height taken only from the view model's PaymentCellHeight. If there are more options than that height has room for, the remaining rows are cut off and the customer cannot reach them. The inner list should always be tall enough for every option it is given, and the surrounding list should measure the card again when that height changes. A height that already has enough room must stay as it is, and a height of zero must still keep the options collapsed.

The Options setter turns scrolling off on the inner table and fixes its rows at 44 points. Its height is decided elsewhere: ApplyBindings binds the Constant of TableViewHeight straight to PaymentCellHeight. These two facts never meet. The setter knows the rows but not the height, and the binding knows the height but not the rows.

The consequence follows from arithmetic. Suppose PaymentCellHeight is 44 and Options holds three rows. The rows need 132 points and the constraint gives 44, so one row shows. Because ScrollEnabled is false, the other two cannot be scrolled into view either. The present comment states the limit openly: only rows that fit the bound height are visible.

One way out is to turn scrolling on when the rows overflow. I don't like that here: a small scrolling area inside a card that itself sits in a list competes for the same drag, and nothing tells the customer that more rows exist below the fold. Another way is to make the view model compute a bigger number, but then it has to know the 44-point row height, which is a layout detail this cell owns. The cell already has both inputs, so the decision belongs here.

Dropping PaymentCellHeight entirely and sizing from the row count alone is tempting but wrong. The view model may well use zero to collapse the list, and it may ask for more room than the rows take. So I treat its value as a minimum: the rows can only raise it, and only when it is above zero. Zero or less passes through to the constraint exactly as the binding passes it today.

With that rule, a requested 44 with three options gives 132. A requested 200 with three options stays at 200, since 132 is smaller. A requested 0 with three options stays at 0. A requested 44 with one option stays at 44, because the content height is equal and not greater. Only the overflowing case gets a different constant from the one it has now.

The binding can no longer write to the constraint directly, because a later push of PaymentCellHeight would overwrite the grown height. I point it at a write-only property on the cell instead, RequestedTableHeight, in the same manner as Options is a settable property on the cell. It is an nfloat, the type of the constraint's Constant, so I expect the framework to convert the view model's value just as it does for the constraint. It has to be public, since property bindings by name look for public members.

Both setters then call one method that computes the height, so the order in which the two values arrive makes no difference. This matters for a reused cell. Going from a card with 44 and three options to one with 44 and a single option, the height push still sees the old count and keeps 132; the Options push that follows brings it down to 44. The intermediate value is harmless because nothing is measured between the two.

There is one state to treat with care: Options set before any height has been supplied. If I started the requested height at zero, setting Options alone would collapse the table and lose whatever constant the layout gives it. I therefore keep the requested height nullable and leave the constraint untouched until a value arrives. That fits the way a test already instantiates this cell straight from its nib, with no owner and no surrounding table.

For the count I use LINQ's Count on the incoming sequence and treat null as no rows. The sequence itself still goes to ViewSource as the same object. Copying it into a list first would spare a lazy sequence a second enumeration, but it would also hide an observable collection from the source. The limit of this choice is that rows added to the same collection in place do not resize the table; the size follows each new Options value. I count and resize before the source is built, so the reload already runs against the right height, and a null sequence is covered as well.

Growing the constraint is only half the job, because the row that holds this card has a height of its own. A table asks for row heights again on an empty BeginUpdates and EndUpdates pair, so the cell looks upward from its superview for the nearest UITableView and does that. Starting at the superview keeps it from ever picking its own inner table. With no enclosing table, the search returns null and nothing further happens.

That request must not run synchronously. The binding values probably arrive while the outer table is in the middle of producing this very cell, and starting an update there would re-enter the table. I queue it on the main thread and hold a pending flag, so several height changes in one pass lead to a single request. It runs without animation, since a card that appears at the wrong size and then slides open looks like a glitch. The request goes out only if the constant really changes, which also stops a re-measure from triggering itself again and again.

Two things about the surroundings still have to be checked. The outer list must size its rows from their constraints; if it returns a fixed height for this row, the inner table grows but the card clips it. Its data must also agree with what the table last loaded when the update runs, since UIKit raises an exception for a mismatched row count. Neither is new in kind, but the second one now has an extra moment at which it counts. A change of PaymentCellHeight on a card already on screen also causes a re-measure from now on, which is the wanted effect.

A test should load the cell, set the requested height and Options, and read the constraint's Constant. The cases worth pinning are 44 with three options giving 132, 200 with three options giving 200, and 0 with three options giving 0. The same pairs should hold in the opposite order, and a switch from three options to one should bring 132 back to 44. Setting only Options should leave the nib's constant alone. The row height becomes a named constant used by both the table and the calculation, so the two cannot drift apart.

@@ -4,9 +4,13 @@
  * options. Setup attaches tap recognizers that read the SubscriptionDetailCellViewModel from
  * DataContext at tap time. ApplyBindings binds label text and visibility to that view model, and
  * each Options value it pushes runs the Options setter, which rebuilds the inner table's source.
- * The inner table's height comes from a bound constraint, not from its content.
+ * The inner table's height is the one the view model asks for, raised when the options need more
+ * room; a requested height of zero keeps the table collapsed. When the height changes, the
+ * enclosing table is asked to measure its rows again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using UIKit;
 using Ralmevik.iOS.View.Base;
@@ -22,19 +26,35 @@
 {
     public partial class SubscriptionDetailTableViewCell : View.Base.BaseTableViewCell
     {
+        // Height in points of every row in the inner table.
+        private const int OptionRowHeight = 44;
+
+        // Number of rows in the latest Options value.
+        private int optionCount;
+
+        // Height the view model asks for; null until the first value arrives.
+        private nfloat? requestedTableHeight;
+
+        // True while a request to the enclosing table is queued on the main thread.
+        private bool rowHeightUpdatePending;
+
         /// <summary>
         /// Write-only: each value rebuilds the inner table's source from the given rows, replacing
-        /// the previous one.
+        /// the previous one, and makes the table tall enough to show them all.
         /// </summary>
         public IEnumerable<BaseCellViewModel> Options
         {
             set
             {
 
-                // With scrolling off, only rows that fit the bound TableViewHeight are visible;
-                // with fixed 44-point rows, three options need 132 points.
+                // With scrolling off, only rows that fit TableViewHeight are visible, so the height
+                // follows the row count; three options need 132 points.
                 TableView.ScrollEnabled = false;
-                this.TableView.RowHeight = 44;
+                this.TableView.RowHeight = OptionRowHeight;
+                // Resize before the source is built, so the reload below runs at the new height.
+                optionCount = value?.Count() ?? 0;
+                UpdateTableViewHeight();
+
                 // A plain cast: null passes through, but a source of any other type would throw
                 // InvalidCastException.
                 Source = (MvxTableViewSource)this.TableView.ViewSource(value, RegisterCell, SetupCell);
@@ -46,6 +66,19 @@
                     TableView.LayoutIfNeeded();
                     TableView.ReloadData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Write-only: the inner table's height in points as the view model asks for it. It is a
+        /// minimum that the options can raise, except that zero keeps the table collapsed.
+        /// </summary>
+        public nfloat RequestedTableHeight
+        {
+            set
+            {
+                requestedTableHeight = value;
+                UpdateTableViewHeight();
             }
         }
 
@@ -99,9 +132,9 @@
             world.Bind(SkipLabel, "Hidden", nameof(SubscriptionDetailCellViewModel.CanSkipOrder));
             world.Bind(CancelLabel, "Hidden", nameof(SubscriptionDetailCellViewModel.CancellationScheduled));
             world.Bind(SkippedDateLabel, "Hidden", nameof(SubscriptionDetailCellViewModel.CanSkipOrder));
-            // The constant is the inner table's height in points, so PaymentCellHeight decides how
-            // many option rows are visible.
-            world.Bind(TableViewHeight, "Constant", nameof(SubscriptionDetailCellViewModel.PaymentCellHeight));
+            // PaymentCellHeight goes through the cell and not straight to the constraint, because a
+            // direct binding would overwrite a height that was raised to fit the options.
+            world.Bind(this, "RequestedTableHeight", nameof(SubscriptionDetailCellViewModel.PaymentCellHeight));
 
             world.Bind(TableView, "trigger", nameof(SubscriptionDetailCellViewModel.OptionSelected));
             // Binding the cell's own Options property means each new Options value from the view
@@ -131,5 +164,65 @@
 
             world.Bind(StartDatePausedTitleLabel, "Hidden", nameof(SubscriptionDetailCellViewModel.DeliveryNotPaused));
         }
+
+        /// <summary>
+        /// Applies the requested height, or the height of all option rows if that is greater.
+        /// </summary>
+        private void UpdateTableViewHeight()
+        {
+            // Until the view model supplies a height, the one from the layout stands.
+            if (!requestedTableHeight.HasValue)
+            {
+                return;
+            }
+
+            nfloat height = requestedTableHeight.Value;
+            nfloat optionsHeight = optionCount * OptionRowHeight;
+            if (height > 0 && optionsHeight > height)
+            {
+                height = optionsHeight;
+            }
+
+            if (TableViewHeight.Constant != height)
+            {
+                TableViewHeight.Constant = height;
+                RequestRowHeightUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Asks the enclosing table to measure its rows again. The request is queued because the
+        /// bindings can run while that table is still producing this cell.
+        /// </summary>
+        private void RequestRowHeightUpdate()
+        {
+            if (rowHeightUpdatePending)
+            {
+                return;
+            }
+
+            rowHeightUpdatePending = true;
+            BeginInvokeOnMainThread(() =>
+            {
+                rowHeightUpdatePending = false;
+
+                // Start at the superview, so the cell's own inner table is never found.
+                UIView view = Superview;
+                while (view != null && !(view is UITableView))
+                {
+                    view = view.Superview;
+                }
+
+                if (view is UITableView enclosingTable)
+                {
+                    // An empty update makes the table query its row heights without reloading.
+                    UIView.PerformWithoutAnimation(() =>
+                    {
+                        enclosingTable.BeginUpdates();
+                        enclosingTable.EndUpdates();
+                    });
+                }
+            });
+        }
     }
 }
